When JSON conversion fails, the log rarely says enough to act on. The plain serialize path records only a short class name and drops the reason. A failed read does not say which type was being filled, and the position sits after the whole payload. Lists and dictionaries lose their element types in the names. An object or array where a string belongs gives an error that never says what was found. Every failure should log the full type, the cause and, for reads, the position before the text. Return values and existing exception messages must stay as they are.

These methods swallow every exception and hand back a default or an empty string, so the log line is the only trace of a failure. That makes its content matter more than usual. Callers serialize request bodies and stored orders, and read back lists and models from text; when one of them gets nothing, the log has to explain why by itself.

The weakest spot is Serialize. It catches ex and never uses it, writing only value.GetType().Name. If I pass double.NaN and the options refuse it, as the existence of AllowNaNSerialize suggests, the log today ends in "Double" and nothing else. With the new line it ends in "System.Double," followed by the full exception, which says that such numbers cannot be written as JSON. The same goes for an object cycle or an unsupported member type. The handler also dereferences value without a check, so a null there would throw out of a method meant not to throw. Null normally serializes fine, so that is unlikely, but value?.GetType() costs nothing.

Type.Name is a poor label even where it is present. For a List<OptionKind> it gives only List`1, which could be any list in the program. Type.ToString() includes the generic arguments and the namespace without assembly details, so I want all three messages to go through one small DescribeType. It returns "null" for a missing type, where AllowNaNSerialize currently leaves a blank.

DeserializeToStr has the opposite problem: it logs the text and the exception but not typeof(T). The text comes first, so with a long payload the position is buried behind all of it. I want the type, path, line and byte position ahead of the text, and I keep both the complete text and the complete exception. Shortening the payload is tempting, but it would throw away evidence that is available now. DescribePosition adds its part only for a JsonException; anything else, such as NotSupportedException, has no position in that sense and yields an empty string. The line and byte values are the exception's own zero-based ones, because converting them would make the front of the message disagree with the exception text at its end.

The converter ends in a bare JsonException. The serializer fills in a generic message for that, saying the value could not be converted to System.String, plus the path and position. It does not say what stood there. The obvious fix is a custom message, but System.Text.Json appends the path information only when the exception carries no message. Some code passes DeserializerOptions straight to JsonSerializer, and its exceptions would then lose the location from their message. So I leave the message null and put the explanation in an inner FormatException. Message stays the same for those callers; the only difference they can notice is that InnerException is now set.

Take a type with a string member Name and the text {"Name":[1]}. Today the logged exception gives the generic conversion failure at $.Name. Afterwards that same message is followed by the inner one, "A string was expected but the JSON holds an array." An object gets its own wording, and so does a number that fits neither int, long nor double; that last case probably arises only on runtimes where an oversized double fails to parse. Any other token is named by its JsonTokenType.

Return values do not move: default(T) from the reading method and string.Empty from the two writing ones. The wording of the read failure does change, so anything that searches logs for its old prefix followed directly by the text would need adjusting. I bring it in line with the "And Class Name" form that the other two messages already use. The converter's summary also has to mention the inner exception.

A test should deserialize an array into a string member using DeserializerOptions directly, and check that Message still contains the path and that InnerException mentions an array. A second should confirm that DeserializeToStr returns default for the same text. If the logger can be captured, a third should check that a failed Serialize logs the exception and that a generic list shows its element type.

@@ -101,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"DeserializeToStr.JsonParser, Json String Convert Error：{json},error:{ex}");
+                // Type and position go first, so a long text does not bury them.
+                LogHelper.Quote.LogError($"DeserializeToStr.JsonParser, Json String Convert Error And Class Name：{DescribeType(typeof(T))}{DescribePosition(ex)},json:{json},error:{ex}");
                 return default(T);
             }
         }
@@ -114,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError("Serialize.JsonParser, Json String Convert Error And Class Name：" + value.GetType().Name);
+                LogHelper.Quote.LogError("Serialize.JsonParser, Json String Convert Error And Class Name：" + DescribeType(value?.GetType()) + "," + ex);
                 return string.Empty;
             }
         }
@@ -130,9 +131,28 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError("AllowNaNSerialize.JsonParser, Json String Convert Error And Class Name：" + value?.GetType().Name + "," + ex);
+                LogHelper.Quote.LogError("AllowNaNSerialize.JsonParser, Json String Convert Error And Class Name：" + DescribeType(value?.GetType()) + "," + ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Full type name including generic arguments, which Type.Name leaves out.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "null" : type.ToString();
+        }
+
+        /// <summary>
+        /// Where reading stopped, with the exception's own zero-based line and byte numbers. Empty
+        /// for exceptions that carry no position.
+        /// </summary>
+        private static string DescribePosition(Exception ex)
+        {
+            if (ex is JsonException jsonEx)
+                return $",path:{jsonEx.Path},line:{jsonEx.LineNumber},byte:{jsonEx.BytePositionInLine}";
+            return string.Empty;
         }
 
         private static object _sync { get; } = new object();
@@ -144,7 +164,7 @@
         /// bool.ToString casing, and a string is returned unchanged. Numbers try int, then long,
         /// then double, and the double is formatted with the current culture. Objects, arrays, and
         /// numbers that fit none of the three throw JsonException, which DeserializeToStr turns
-        /// into default.
+        /// into default. Its inner exception says what was found instead of a string.
         /// </summary>
         public override string Read(
             ref Utf8JsonReader reader,
@@ -179,7 +199,24 @@
             {
                 return reader.GetBoolean().ToString();
             }
-            throw new JsonException();
+            // The message stays null because the serializer adds path and position only to its own
+            // default message.
+            throw new JsonException(null, new FormatException(DescribeUnreadable(reader.TokenType)));
+        }
+
+        private static string DescribeUnreadable(JsonTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonTokenType.StartObject:
+                    return "A string was expected but the JSON holds an object.";
+                case JsonTokenType.StartArray:
+                    return "A string was expected but the JSON holds an array.";
+                case JsonTokenType.Number:
+                    return "A string was expected but the JSON holds a number that fits neither int, long nor double.";
+                default:
+                    return $"A string was expected but the JSON holds the token {tokenType}.";
+            }
         }
 
         public override void Write(
